The example program can only ever chart the birth written into its source. Anyone who wants to try the library on another birth has to edit the code and rebuild. The program should accept a birth on the command line: name, date, time, latitude, longitude and zone. With no arguments it should still chart the built-in example exactly as it does now. Incomplete or malformed input should be refused before any databases are opened or chart sets created. The refusal should give a clear reason, the expected argument form, and a failing exit code.

Today the birth is fixed. After the global setup, the program assigns `birth.Name = "Example"` and parses the literals "15/08/1985", "10:30:00", "28:36:00N", "77:12:00E" and "82:30:00E" through `StrToDtType`, `StrToTmType` and `StrToLatLongType`. Everything printed afterwards is read from that one set: planets, cusps, dasha and panchang. So the only way to see another chart is to change those literals. For a program whose whole purpose is to show a host how to drive the library, being able to pass a birth in is the obvious missing piece.

Top-level statements already expose `args`, so I can read the six details from there. Each detail lives in a local string whose default is the current literal. The assignments into `birth` then use those locals instead of literals. With no arguments the locals keep their defaults, the same strings reach the same parsers, and the output is unchanged. I keep `birth.Sex = 0` and `birth.TCor = 0` as they are. The comment about the zone sharing the longitude's degree format stays true as well, because the zone string still goes through `StrToLatLongType`.

The argument count is all or nothing: zero or exactly six. I could let missing trailing values fall back to the example's, but then a user who types a date and time without coordinates would silently get a Delhi chart, which is worse than an error. Any other count prints "expected 6 arguments, got N" and stops.

Validation has to happen in the program itself. The library parsers are called as plain statements. Nothing in this file checks a result from them, so a bad string would probably become a wrong chart rather than an error. I check the date with `DateTime.TryParseExact` against "dd/MM/yyyy" and the time against "HH:mm:ss", both with the invariant culture. That needs `System.Globalization`, so the using list grows by one. The exact parse also rejects impossible dates such as 31/02/1985, which a simple digit-pattern check would let through.

For the three angle strings I add a small local function beside `Clock`. It takes the text, the largest allowed degree value, and the two allowed direction letters. It requires the last character to be one of those letters and the rest to split on ':' into exactly three unsigned integers. Degrees must not exceed the limit, and minutes and seconds must not exceed 59. Latitude is checked against 90 with N or S. Longitude and zone are checked against 180 with E or W. The three coordinate arguments are upper-cased first, so "28:36:00n" is accepted and reaches the parser as "28:36:00N". The example strings suggest the library expects the full dd:mm:ss form, so a shorter form like "28:36N" is refused, which seems the safer reading. The name is taken as given.

The input must be checked before `GlobalFunction.SetDBPath` is assigned. The header says the program opens the databases and creates every set, and there is no point doing that for input that will be refused. So the argument block sits just before that line. Refusals go through a second local function that writes the reason to standard error, followed by the usage form and a line saying that no arguments charts the example. It sets `Environment.ExitCode` to 1, and the caller then does a bare `return`. I avoid `return 1` because a value-returning return in top-level statements changes the synthesized entry point's signature, and the program otherwise just falls off the end.

The header comment currently says the program fills the active set with one birth. That is still true, but it no longer says where the birth comes from, so I extend that sentence. The comment on `birth` still holds: it is still the active set itself. The statement that all globals are assigned before any calculation object is created also still holds, because validation creates no library objects.

Some examples. Run with no arguments, the program prints "Example 15/08/1985 …" and the same chart as now, with exit code 0. Run as `Delhi 15/08/1985 10:30:00 28:36:00N 77:12:00E 82:30:00E`, it prints the identical chart with the name "Delhi". Given `X 31/02/1985 10:30:00 28:36:00N 77:12:00E 82:30:00E`, it writes "date of birth must be dd/mm/yyyy: 31/02/1985" and the usage to standard error, exits with code 1, and never touches the databases. With three arguments it reports "expected 6 arguments, got 3". A latitude of "95:00:00N" is refused because 95 exceeds 90, and a longitude ending in 'N' is refused for its direction letter.

A test should cover several things. The no-argument output must stay byte-identical to today's. A six-argument run with the example's own values must give the same chart under another name. Each kind of refusal must produce exit code 1 and nothing on standard output. Lower-case direction letters must be accepted. The boundaries matter too: 90:00:00S and 180:00:00W pass, while 90:60:00N fails on its minutes.

@@ -1,14 +1,50 @@
 /*
  * Sets the library's global database path and ayanamsa option, creates every chart set, and fills
- * the active set with one birth. Astronomy.SetAstroData then computes the chart, and the program
+ * the active set with one birth: the built-in example, or the name, date, time, latitude, longitude
+ * and zone given as six command-line arguments. Astronomy.SetAstroData then computes the chart, and the program
  * prints planets, KP cusps, the running Vimshottari periods and the panchang of the birth date.
  * All of these are read back from that same set object. The globals are all assigned before any
  * calculation object is created.
  */
 using System;
+using System.Globalization;
 using DallaRa;
 
 //Does what a host program does: opens the databases, creates the sets, fills a birth and asks for the chart.
+// With no arguments the example birth is charted; otherwise all six details come from the command line
+// and are checked before any database is opened.
+string name = "Example", dob = "15/08/1985", tob = "10:30:00", lat = "28:36:00N", lon = "77:12:00E", zone = "82:30:00E";
+if (args.Length != 0)
+{
+    if (args.Length != 6)
+    {
+        Usage("expected 6 arguments, got " + args.Length);
+        return;
+    }
+    name = args[0];
+    dob = args[1];
+    tob = args[2];
+    lat = args[3].ToUpperInvariant();
+    lon = args[4].ToUpperInvariant();
+    zone = args[5].ToUpperInvariant();
+    string problem = null;
+    if (!DateTime.TryParseExact(dob, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        problem = "date of birth must be dd/mm/yyyy: " + dob;
+    else if (!DateTime.TryParseExact(tob, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        problem = "time of birth must be hh:mm:ss: " + tob;
+    else if (!ValidLatLong(lat, 90, 'N', 'S'))
+        problem = "latitude must be dd:mm:ss followed by N or S: " + lat;
+    else if (!ValidLatLong(lon, 180, 'E', 'W'))
+        problem = "longitude must be ddd:mm:ss followed by E or W: " + lon;
+    else if (!ValidLatLong(zone, 180, 'E', 'W'))
+        problem = "zone must be ddd:mm:ss followed by E or W: " + zone;
+    if (problem != null)
+    {
+        Usage(problem);
+        return;
+    }
+}
+
 GlobalFunction.SetDBPath = AppContext.BaseDirectory;
 GlobalFunction.OptAyanamsaName = 'L';
 GlobalFunction.ActiveSet = new SetClass();
@@ -22,14 +58,14 @@
 
 // birth is the active set itself, not a copy, so everything printed below is read from it.
 SetClass birth = GlobalFunction.ActiveSet;
-birth.Name = "Example";
+birth.Name = name;
 birth.Sex = 0;
-birth.DOB.StrToDtType("15/08/1985");
-birth.TOB.StrToTmType("10:30:00");
-birth.Latitude.StrToLatLongType("28:36:00N");
-birth.Longitude.StrToLatLongType("77:12:00E");
+birth.DOB.StrToDtType(dob);
+birth.TOB.StrToTmType(tob);
+birth.Latitude.StrToLatLongType(lat);
+birth.Longitude.StrToLatLongType(lon);
 // The time zone is parsed with the same degree format as a longitude.
-birth.Zone.StrToLatLongType("82:30:00E");
+birth.Zone.StrToLatLongType(zone);
 birth.TCor = 0;
 
 Astronomy astronomy = new Astronomy();
@@ -82,3 +118,30 @@
     time.NumToTmType(hours);
     return time.TimeToStr();
 }
+
+//True when text is degrees:minutes:seconds followed by one of the two direction letters, degrees within the limit
+static bool ValidLatLong(string text, int maxDegrees, char plus, char minus)
+{
+    if (text.Length < 2)
+        return false;
+    char direction = text[text.Length - 1];
+    if (direction != plus && direction != minus)
+        return false;
+    string[] parts = text.Substring(0, text.Length - 1).Split(':');
+    if (parts.Length != 3)
+        return false;
+    if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int degrees) || degrees > maxDegrees)
+        return false;
+    if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) || minutes > 59)
+        return false;
+    return int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds <= 59;
+}
+
+//Prints why the arguments were refused and the expected form, and marks the run as failed
+static void Usage(string reason)
+{
+    Console.Error.WriteLine(reason);
+    Console.Error.WriteLine("Usage: <name> <dd/mm/yyyy> <hh:mm:ss> <dd:mm:ssN|S> <ddd:mm:ssE|W> <zone ddd:mm:ssE|W>");
+    Console.Error.WriteLine("With no arguments the built-in example birth is charted.");
+    Environment.ExitCode = 1;
+}
